An endpoint built from an API object, or one not yet registered and so without an ID, cannot be given its monitor database id when it is constructed. The id silently stays at 0 unless the caller remembers to set it afterwards. Let callers supply it at construction in both cases, along with the temp directory for the unregistered one. Existing construction calls must behave as they do now.

Two ways of building a ServiceEndpoint have no room for the monitor database id. The one taking an ICluster and an API object fills MachineName, ServiceName, TempDirectory and ID, and stops there. The one taking an ICoreDB, a machine name and a service name fills only those two names. Neither assigns MonitorDatabaseID, so it keeps the int default of 0, and nothing tells the caller that a value is still owed. The property can be set later, but that is an easy step to forget, and a forgotten one looks the same as an endpoint that has no monitor database.

The form with an explicit id does not help with a new endpoint. Its caller must already have an ID, and passing a made-up one just to reach another parameter would be misleading. So I want one additional constructor beside each of the two short forms: the API object plus a monitorID, and the two names plus tempDirectory and monitorID. ID stays unset in the second, because the endpoint is not registered yet. ServiceEndpointLogic.Add builds its endpoint from the three-argument form and then assigns TempDirectory itself; that keeps working untouched, and it could move to the longer form later if it gains a monitor id to pass.

I considered adding an optional parameter to the existing constructors. Source callers would still compile, but the compiled signatures would change, and any assembly built against the old ones would break until rebuilt. Separate overloads avoid that. Reading the id from the API object would be neater still, but I would have to check whether that type has such a value at all, so I take it as an argument. Each new constructor chains to the short form next to it, so the ManagementDB is created in the same way and the field copying is not repeated.

Take an API object with MachineName "NODE1", ServiceName "Capture", and Id 7, whose monitor database is 3. Today the result has ID 7 and MonitorDatabaseID 0; with the longer form and 3 as the last argument it has ID 7 and MonitorDatabaseID 3. For an unregistered endpoint on "NODE1" with temp directory "D:\Temp" and monitor 3, the three-argument form leaves TempDirectory null and the monitor at 0, while the new one sets both and leaves ID at 0.

The new five-argument form has as many parameters as the one starting with coreDb and an int id, but the second argument is a string in one and an int in the other, so no call can fit both. Passing 0 as monitorID gives the same state as leaving it out, and I add no check for it. Tests should pin down that both new forms carry the monitor id, that the unregistered one keeps ID at 0, and that the short forms still leave MonitorDatabaseID at 0. The comments on the short forms should also say that the monitor id is left unset.

@@ -53,7 +53,7 @@
         }
         /// <summary>
         /// Builds an endpoint from an API object; the cluster supplies the database, and the API's
-        /// Id becomes ID.
+        /// Id becomes ID. Leaves MonitorDatabaseID unset.
         /// </summary>
         public ServiceEndpoint(ICluster cluster, Capture.Core.Data.Api.Configuration.ServiceEndpoint serviceEndpointApi)
         {
@@ -64,14 +64,33 @@
             ID = serviceEndpointApi.Id;
         }
         /// <summary>
-        /// Leaves ID and TempDirectory unset. ServiceEndpointLogic.Add uses this form, sets the
-        /// temp directory itself and then calls AddToDB.
+        /// Builds an endpoint from an API object and also records the monitor database id, which
+        /// the caller supplies separately.
+        /// </summary>
+        public ServiceEndpoint(ICluster cluster, Capture.Core.Data.Api.Configuration.ServiceEndpoint serviceEndpointApi, int monitorID)
+            : this(cluster, serviceEndpointApi)
+        {
+            MonitorDatabaseID = monitorID;
+        }
+        /// <summary>
+        /// Leaves ID, TempDirectory and MonitorDatabaseID unset. ServiceEndpointLogic.Add uses this
+        /// form, sets the temp directory itself and then calls AddToDB.
         /// </summary>
         public ServiceEndpoint(ICoreDB coreDb, string machineName, string serviceName)
         {
             ManagementDb = new ManagementDB(coreDb.ConnectionString);
             MachineName = machineName;
             ServiceName = serviceName;
+        }
+        /// <summary>
+        /// For an endpoint that is not registered yet: records the temp directory and the monitor
+        /// database id, and leaves only ID unset.
+        /// </summary>
+        public ServiceEndpoint(ICoreDB coreDb, string machineName, string serviceName, string tempDirectory, int monitorID)
+            : this(coreDb, machineName, serviceName)
+        {
+            TempDirectory = tempDirectory;
+            MonitorDatabaseID = monitorID;
         }
         public ServiceEndpoint(ICoreDB coreDb, int id, string machineName, string serviceName, string tempDirectory)
         {
